There is no way to rename a stored asset. The only route is to remove it and set it again under the new name. That loses its place in the list, and for a secret it means typing the value in again. A change of case alone, such as "token" to "Token", cannot be made at all, because setting the new spelling updates the old row and keeps the old spelling.

The store should be able to rename an asset in place, keeping its value, its secret flag and its position. It should refuse when the new name is blank, the old one does not exist, or another asset already has that name.

The environment-variable clash check should also be able to leave out the asset being renamed, so that it does not report a clash with itself.

Today `AssetsStore` offers `Set` and `Remove` and nothing in between. `Set` looks up the name ignoring case. When it finds a row, it overwrites `Value` and `Secret` but leaves `Name` untouched, and its comment says so: setting "Token" updates an existing "token" and keeps its stored spelling. Only when no row matches does it add a new one with the trimmed name. So the stored spelling of a name is fixed for the life of the row. The only way to change it is to remove the row and set a new one. That appends the new row at the end, and it requires the caller to have the plain value on hand. For a secret, the dialog would have to decrypt and show it or ask for it again.

I want a rename operation that touches only `Name`. It finds the row by the old name, case-insensitively as `Set` and `Remove` do, and assigns the trimmed new name. Then it calls `Save`, so the whole file is rewritten the same way as for the other mutators. The row object stays where it is in `_cache`. Its position in the list is therefore kept. This also means `GetEnvironment` still resolves two colliding names in the same order as before, since the later one in list order wins.

The operation should return a bool rather than throw, which matches the store's quiet style; `Save` swallows its own failures. It refuses in three cases: the trimmed new name is empty, no row matches the old name, or some other row already has the new name ignoring case. The third check matters because `Set` and `Remove` both treat names case-insensitively. Two rows "Token" and "token" would make `Set` update only the first and `Remove` delete both. I compare with `ReferenceEquals` against the found row rather than by name, so that a case-only rename of "token" to "Token" is not refused for matching itself.

The second piece is `EnvCollision`. The dialog calls it before saving and, after a confirm, removes the clashing asset. Today it excludes only names equal to the given name ignoring case. Take a rename of "api key" to "API_KEY". `EnvName` gives INSIGHTPY_API_KEY for both, and "api key" is not equal to "API_KEY" ignoring case. So `EnvCollision("API_KEY")` returns "api key", the asset being renamed, and the dialog would offer to delete it. I add an optional `ignore` parameter that also excludes one more name, case-insensitively. With it, `EnvCollision("API_KEY", "api key")` returns null when nothing else maps to that variable.

Making `ignore` optional with a null default keeps every existing call compiling and returning exactly what it returns now. This matters for the single-argument call in the dialog. I considered a separate method for the rename case, but that would duplicate the predicate for one extra condition. The rename itself does not check environment clashes. Like `Set`, it leaves that policy to the caller, which already has the confirm dialog.

The edge cases follow from the existing code. If the file failed to load, `_unreadable` makes `Save` a no-op, so a rename succeeds in memory only, exactly as `Set` does in that state. Renaming to the very same string returns true and rewrites the file unchanged. A new name with surrounding spaces is trimmed, matching what `Set` does for new rows. `EnvName` trims too, so the variable name is the same either way.

I also need to keep the comments true. The header says only `Set` and `Remove` change the cache and rewrite the file, so it should now name the rename too. The comment in `Set` about keeping the stored spelling should point to the rename as the way to change it. The `EnvCollision` summary and inline comment need to mention the ignored name.

Tests should pin these down:
- a case-only rename changes the spelling and keeps the value and secret flag;
- a rename keeps the row's index in `All`;
- renaming onto an existing other name returns false and leaves both rows intact;
- a blank new name or an unknown old name returns false;
- `EnvCollision("API_KEY", "api key")` is null while `EnvCollision("API_KEY")` is still "api key".

@@ -1,7 +1,7 @@
 /*
  * Keeps named values that scripts read as environment variables. The list is loaded from
- * assets.json on first use and cached for the process; Set and Remove change the cache and then
- * rewrite the whole file. On disk, secret values appear only as DPAPI-protected text in ValueEnc,
+ * assets.json on first use and cached for the process; Set, Rename and Remove change the cache and
+ * then rewrite the whole file. On disk, secret values appear only as DPAPI-protected text in ValueEnc,
  * and plain values in Value. If the file exists but fails to load, the cache starts empty and
  * saving is disabled, so that empty list never overwrites the file.
  */
@@ -49,13 +49,16 @@
         return sb.ToString();
     }
 
-    /// <summary>同じ環境変数名に落ちる別の値の名前を返す。なければ null。</summary>
-    public static string? EnvCollision(string name)
+    /// <summary>同じ環境変数名に落ちる別の値の名前を返す。なければ null。ignore に渡した名前（名前の変更元など）は対象外。</summary>
+    public static string? EnvCollision(string name, string? ignore = null)
     {
         var env = EnvName(name);
-        // A name differing only in case is the same asset, so it is excluded. The first other
-        // asset mapping to the same variable is returned.
-        return All.FirstOrDefault(a => !string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase) && EnvName(a.Name) == env)?.Name;
+        // A name differing only in case is the same asset, so it is excluded, as is the asset
+        // named by ignore, which a rename is about to replace. The first other asset mapping to
+        // the same variable is returned.
+        return All.FirstOrDefault(a => !string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)
+            && (ignore == null || !string.Equals(a.Name, ignore, StringComparison.OrdinalIgnoreCase))
+            && EnvName(a.Name) == env)?.Name;
     }
 
     public static IReadOnlyDictionary<string, string> GetEnvironment()
@@ -73,7 +76,7 @@
     {
         var list = _cache ?? (_cache = Load());
         // Lookup ignores case, so setting "Token" updates an existing "token" and keeps its stored
-        // spelling.
+        // spelling; Rename is the way to change the spelling.
         var item = list.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
         if (item != null)
         {
@@ -85,6 +88,26 @@
             list.Add(new Asset { Name = name.Trim(), Value = value, Secret = secret });
         }
         Save();
+    }
+
+    /// <summary>
+    /// 値と秘密の設定、並び順を保ったまま名前だけを変える。大文字小文字だけの変更もできる。
+    /// 元の名前がない、新しい名前が空、または新しい名前が別の値と同じ名前なら false を返し、何も変えない。
+    /// </summary>
+    public static bool Rename(string oldName, string newName)
+    {
+        var list = _cache ?? (_cache = Load());
+        var trimmed = newName.Trim();
+        if (trimmed.Length == 0) return false;
+        var item = list.FirstOrDefault(a => string.Equals(a.Name, oldName, StringComparison.OrdinalIgnoreCase));
+        if (item == null) return false;
+        // Another asset already using the new name (ignoring case) would become a duplicate row
+        // that Set and Remove could no longer tell apart.
+        if (list.Any(a => !ReferenceEquals(a, item) && string.Equals(a.Name, trimmed, StringComparison.OrdinalIgnoreCase)))
+            return false;
+        item.Name = trimmed;
+        Save();
+        return true;
     }
 
     public static void Remove(string name)
